Apart from one fixed exception, every catalog entry with Mode 1 is treated as writable, and a host has no say in it. An application that wants to show certain set points without letting anyone change them cannot ask for that when it builds the product configuration.

Let callers optionally name further entries, written as parameter and id joined with a dot, that must be read-only, whichever way they supply the catalog. A name without a dot can never match, so it should be rejected with an ArgumentException. Callers that name nothing must see no difference.

The decision about what can be written sits in one place, the IsReadOnlyFunc lambda handed to LelocDataProvider. An entry whose Mode is anything other than 1 is read-only. An entry whose Mode is 1 is read-only only if its joined name equals Info.AppVersion. That name is a literal inside the lambda, so the set of exceptions has exactly one member and nobody outside the method can extend it.

The need follows from that. A host that builds a configuration for a display or a service screen may well want some Mode 1 entries to be visible but locked. None of the three GetProductConfig overloads has an argument that reaches the lambda. The only way left is to alter the catalog itself, and that is a poor answer, because the catalog describes the device and not how one particular host wants to present it.

I want an optional argument on all three overloads, a sequence of names that join the built-in exception. The two stream-based overloads just pass it along to the XmlReader one, which already owns the parsing rules. If I added it only there, a host using the embedded catalog would have to open and hash the stream itself just to lock one entry, so offering it in every overload is part of the job.

I considered a simple flag that makes everything read-only. It is smaller, but it cannot express the mixed case where most set points stay adjustable and two or three do not. I also considered letting the caller pass a predicate over XPathNavigator. That would be more flexible, but it would expose the attribute names and the navigator type to every host, when the existing rule already identifies an entry by a readable dotted name. A list of such names is the natural extension of what is there.

The present helper, isRegisterId, takes a navigator and one text and answers whether they match. With several names I would have to call it in a loop and rebuild the joined string for each candidate. I prefer to turn it into getRegisterId, which only returns the joined name, and to test that against a set. The way the name is formed stays the same: the parameter attribute, a dot, the id attribute.

The set starts with Info.AppVersion and then takes the caller's names. This makes the built-in exception impossible to remove through the new argument, which is what I want: the argument can only lock more, never unlock. Likewise, naming an entry whose Mode is not 1 has no effect, because that branch returns true without looking at the set. A duplicate name, or a caller naming Info.AppVersion again, is harmless in a set.

Take an entry with parameter Thermostat, id SetPoint and Mode 1. Today the joined name is Thermostat.SetPoint, the comparison with Info.AppVersion is false, and the lambda returns false, so the entry is writable. When the caller names Thermostat.SetPoint, the set contains it and the lambda returns true. When the caller names nothing, the set holds only Info.AppVersion and the lambda still returns false. The same entry with Mode 2 gives true in every case.

A mistyped name is the awkward edge. If someone passes SetPoint instead of Thermostat.SetPoint, nothing matches and the entry quietly stays writable, the opposite of what was asked. Because the joined name always contains a dot, even when an attribute is empty, a name without one is certain to be wrong. I reject that, and a null element too, with an ArgumentException whose message shows the offending value and the expected form. A null sequence is different: it simply means that there is nothing to add.

I do not go further and reject well-formed names that match no entry. It is tempting, but the provider is also given an applications filter, and it probably leaves entries out on that basis. A host that uses one list of names for several application selections would then fail for a perfectly sensible list. It also depends on when the provider calls the lambda, which still has to be checked. The dot rule needs neither piece of knowledge.

The comparison stays exact and case-sensitive. The present code uses string Equals, which is ordinal, so I give the set an ordinal comparer to say the same thing openly. Copying the names into a set before the provider is constructed also means that the caller's sequence is enumerated once, and that later changes to a list the caller still holds do not alter what is locked, however late the provider asks.

For compatibility, the new argument comes last and defaults to null, so source that calls any overload with today's arguments still compiles and gets the same rule. An assembly compiled against the old signatures would need rebuilding, as with any added optional parameter; I accept that, since the two trailing arguments already use the same style. I write the collection types with their full namespace because the signatures here already do so, and no new import is needed.

A test should use a small catalog with two Mode 1 entries and one of another mode. Without names, both Mode 1 entries are writable and the third is not. With one of them named, only that one changes, and Info.AppVersion stays read-only in both runs. Another case should pass SetPoint and expect the ArgumentException, and one more should pass a name in different casing and see the entry remain writable. At least one case should go through each stream-based overload, since forgetting to forward the argument there would compile without complaint.

@@ -23,8 +23,16 @@
 {
   public class ProductConfig
   {
+    /// <summary>
+    /// Uses the catalog that the caller supplies as a stream.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="additionalReadOnlyIds"/> names entries to treat as read-only on top of the
+    /// built-in rules, each written as parameter and id joined with a dot. Null adds none.
+    /// </remarks>
     public static IProductConfig GetProductConfig(Func<Stream> getLelocResourceStream, IContextRegistry contextRegistry, string forcedLanguageId, int setupId,
-      ISetupVariantGenerationService setupVariantGenerationService, bool keepTextIds = false, System.Collections.Generic.IEnumerable<string> applications = null)
+      ISetupVariantGenerationService setupVariantGenerationService, bool keepTextIds = false, System.Collections.Generic.IEnumerable<string> applications = null,
+      System.Collections.Generic.IEnumerable<string> additionalReadOnlyIds = null)
     {
       string identity;
 
@@ -38,15 +46,20 @@
       using (Stream lelocStream = getLelocResourceStream())
       {
         return GetProductConfig(identity, XmlReader.Create(lelocStream), contextRegistry,
-            forcedLanguageId, setupId, setupVariantGenerationService, keepTextIds, applications);
+            forcedLanguageId, setupId, setupVariantGenerationService, keepTextIds, applications, additionalReadOnlyIds);
       }
     }
 
     /// <summary>
     /// Uses LeLoc embedded in this assembly.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="additionalReadOnlyIds"/> names entries to treat as read-only on top of the
+    /// built-in rules, each written as parameter and id joined with a dot. Null adds none.
+    /// </remarks>
     public static IProductConfig GetProductConfig(IContextRegistry contextRegistry, string forcedLanguageId, int setupId,
-      ISetupVariantGenerationService setupVariantGenerationService, bool keepTextIds = false, System.Collections.Generic.IEnumerable<string> applications = null)
+      ISetupVariantGenerationService setupVariantGenerationService, bool keepTextIds = false, System.Collections.Generic.IEnumerable<string> applications = null,
+      System.Collections.Generic.IEnumerable<string> additionalReadOnlyIds = null)
     {
       string identity = string.Empty;
 
@@ -58,16 +71,53 @@
       using (Stream lelocStream = DataFoundationResource.CreateFromInternalResource().LelocResourceStream())
       {
         return GetProductConfig(identity, XmlReader.Create(lelocStream), contextRegistry, forcedLanguageId, setupId,
-            setupVariantGenerationService, keepTextIds, applications);
+            setupVariantGenerationService, keepTextIds, applications, additionalReadOnlyIds);
       }
     }
 
+    /// <summary>
+    /// Collects the ids of the entries that stay read-only even when their Mode is 1.
+    /// </summary>
+    private static System.Collections.Generic.HashSet<string> CollectReadOnlyIds(System.Collections.Generic.IEnumerable<string> additionalReadOnlyIds)
+    {
+      var readOnlyIds = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal) { "Info.AppVersion" };
+
+      if (additionalReadOnlyIds == null)
+      {
+        return readOnlyIds;
+      }
+
+      foreach (var id in additionalReadOnlyIds)
+      {
+        // A joined id always contains a dot, so a name without one could never match and the
+        // entry would silently stay writable.
+        if (id == null || id.IndexOf('.') < 0)
+        {
+          throw new ArgumentException("Read-only id '" + id + "' must have the form parameter.id.", "additionalReadOnlyIds");
+        }
+
+        readOnlyIds.Add(id);
+      }
+
+      return readOnlyIds;
+    }
+
+    /// <summary>
+    /// Uses the catalog behind the given reader and stores the identity as passed in.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="additionalReadOnlyIds"/> names entries to treat as read-only on top of the
+    /// built-in rules, each written as parameter and id joined with a dot. Null adds none.
+    /// </remarks>
     public static IProductConfig GetProductConfig(string identity, XmlReader xmlReader, IContextRegistry contextRegistry, string forcedLanguageId, int setupId,
-      ISetupVariantGenerationService setupVariantGenerationService, bool keepTextIds = false, System.Collections.Generic.IEnumerable<string> applications = null)
+      ISetupVariantGenerationService setupVariantGenerationService, bool keepTextIds = false, System.Collections.Generic.IEnumerable<string> applications = null,
+      System.Collections.Generic.IEnumerable<string> additionalReadOnlyIds = null)
     {
       // Joins the parameter and id attributes with a dot; for example, parameter Info and id
       // AppVersion give Info.AppVersion.
-      Func<XPathNavigator, string, bool> isRegisterId = (e, text) => (e.GetAttribute("parameter", string.Empty) + "." + e.GetAttribute("id", string.Empty)).Equals(text);
+      Func<XPathNavigator, string> getRegisterId = e => e.GetAttribute("parameter", string.Empty) + "." + e.GetAttribute("id", string.Empty);
+
+      var readOnlyIds = CollectReadOnlyIds(additionalReadOnlyIds);
 
       var dataProvider = new LelocDataProvider(xmlReader, keepTextIds, applications)
       {
@@ -75,11 +125,11 @@
         IsNotUsedFunc = e => e.GetAttribute("Flags", string.Empty) == "NotUsed",
         IsReadOnlyFunc = e =>
         {
-          // Only Mode 1 entries can be writable, and Info.AppVersion stays read-only even then;
-          // every other mode is read-only.
+          // Only Mode 1 entries can be writable, and Info.AppVersion and the ids named by the
+          // caller stay read-only even then; every other mode is read-only.
           if (e.ToInt("Mode") == 1)
           {
-            return isRegisterId(e, "Info.AppVersion");
+            return readOnlyIds.Contains(getRegisterId(e));
           }
           return true;
         },
